Whether a reverse pick is offered for a line group does not follow from that group's own picks. Any live transaction the group holds turns it on, even one for lines outside the group. A group with no transactions is refused outright, although its stock may already be despatched from the bin.

Offer the reversal when the group's own lines have a live pick, or when a despatched quantity exists for them. Groups without transactions will now cost a server query, while groups with a live pick of their own should need none. ConfirmedPickedQuantity must keep its present values.

I start from what CheckReversePickEnabledAsync really answers today. It first requires Transactions to be non-null and non-empty. It then collects the live transactions, meaning those not posted, not deleted and without an error. It sums the ones whose SalesOrderLineID is in SOLineIdList, adds the despatched quantity from the service, and returns true if that total is above zero or if there is any live transaction at all.

That last alternative defeats the filter before it. The sum is restricted to the group's lines, but validTransactions.Count > 0 is not, so the careful part only matters when there are no live transactions, and then the sum is zero anyway. In effect the method says "something live is here, or something was despatched", and the comment inside it admits that a transaction outside SOLineIdList is enough.

The outer condition has the opposite fault. With an empty or null list the method returns false without asking the service. Yet if the list holds a single deleted transaction, the service is asked and a despatched quantity can turn the answer to true. A deleted row says nothing about despatched stock, so the two cases should not differ.

This matters because of what follows. The driver pick view model stores the answer in IsReversePickEnabled, and the reversal itself goes through ReversePickSOPAllocationsMultiAsync with the group's SOLineIdList and BinItemID. Those are the same two values the despatched query takes. An answer based on other lines therefore probably offers an action with nothing to act on, and an answer that skips the query probably hides one that would work.

Two concrete groups show it. Say a group has order line 101 and allocation line 501, and its only transaction is live, for order line 202 and allocation line 602, with quantity 3 and nothing despatched. Today totalPicked is 0 and the despatched quantity is 0, but the count is 1, so the result is true. Under the new lines the transaction is not owned, the service answers 0, and the result is false.

Now take the same group with an empty Transactions list and a despatched quantity of 4. Today the outer condition fails and the result is false with no query. Under the new lines there is no live pick, the query runs, 4 is above zero, and the result is true.

The smallest repair would be to drop the count alternative and keep the sum over SOLineIdList. I don't want that, because ConfirmedPickedQuantity matches on the allocation line while the reversal check matches on the sales order line. A transaction that matches only by allocation line can contribute to the picked quantity, and today the count keeps the reversal on for it. Removing the count alone would leave such a group showing a picked quantity with no way to reverse it. The view model reads ConfirmedPickedQuantity as its reversed quantity, so the two answers must not part company that way.

So ownership for the reversal means a match on either kind of line. Every transaction that counts towards ConfirmedPickedQuantity is live and matches an allocation line, hence it also enables the reversal whenever the group has lines. ConfirmedPickedQuantity itself stays on the allocation line alone, with the same transaction type rules, because widening it would change a number that callers already use.

I put the two sets of IDs into a small private nested class, LineOwnership, built once per question. The present ConfirmedPickedQuantity reads SOAllocationLineIdList inside its predicate, so the list is projected again for every transaction tested. Reading the lines once removes that repetition, and it gives both members one place that decides what belongs to the group. I don't keep the object on the group, because SOLines and Transactions can be replaced and a stored set could go stale. The liveness test becomes a static helper taking the three flags, so that the two members can't drift apart on it either.

The order of the checks also changes the traffic. A live pick of the group's own settles the matter, so the service need not be called; today it is called even though the count already decides. In the other direction, a group with lines but no transactions now causes a query that did not happen before, and a failure of that call reaches the caller where false came back at once. I accept this, since there is no other source for the despatched quantity here, and the caller already awaits the method.

A group without lines needs its own answer. SOLineIdList is empty rather than null when SOLines is null, and a query with no line IDs has no meaning for this group. The method returns false before looking further. That keeps a freshly constructed group, which the pick list view models create, from causing a request. It also means that a live transaction in a group with no lines no longer enables anything, which follows from the same rule.

Some behaviour I keep on purpose. A live pick of the group's own enables the reversal whatever its quantity, because today's count does the same, and I have no reason to start judging zero quantities. The bin is not part of the ownership test either; BinItemID only goes to the service, as now. One point still to be checked is whether unset line IDs are stored as 0 on both sides, since two unset allocation lines would then match each other. At worst that leaves such a group with the answer it gets today.

The comments have to follow the code. The file header says that the reversal check filters by sales order line, which is no longer the full rule, and the summary of ConfirmedPickedQuantity says the allocation list is rebuilt for each transaction. The remark inside the reversal method describes exactly the behaviour being replaced. I also note on SOLineIdList that it keys the despatched query, because that explains why the empty case stops early.

Tests should pin the reversal answer with a substitute sales orders service that records its calls. The cases are: only a foreign live transaction and nothing despatched gives false; an empty or null list with 4 despatched gives true; an own live transaction gives true with no call; a match by allocation line alone gives true; only deleted or posted transactions leave the decision to the despatched quantity; and no lines gives false with no call. For ConfirmedPickedQuantity, a mix of owned and foreign, live and deleted, confirmed and unconfirmed pallet transactions should give the same sum as before, and null Transactions should still give 0.

@@ -2,8 +2,9 @@
  * Extends the line group DTO with client-side pick state, a batch reference derived on demand, ID
  * lists drawn from its lines and a status colour taken from the app resources. The ID lists drive
  * both ConfirmedPickedQuantity, which filters transactions by allocation line, and
- * CheckReversePickEnabledAsync, which filters by sales order line and queries the despatched
- * quantity for the group's bin. The companion extensions let several groups share one batch
+ * CheckReversePickEnabledAsync, which accepts a match on either kind of line and, when the group
+ * has no live pick of its own, queries the despatched quantity for the group's bin.
+ * The companion extensions let several groups share one batch
  * reference: callers read an existing reference or create a GUID, then write it into the groups
  * that have none.
  */
@@ -61,31 +62,53 @@
         public bool IsFirstPick { get; set; }
 
         /// <summary>
-        /// Only transactions whose allocation line belongs to this group's lines count;
-        /// SOAllocationLineIdList is rebuilt for each transaction tested, and a group with no lines
-        /// sums to 0.
+        /// Only transactions whose allocation line belongs to this group's lines count; the line IDs
+        /// are read once per call, and a group with no lines sums to 0.
         /// </summary>
-        public decimal ConfirmedPickedQuantity => this.Transactions?
-            .Where(t => this.SOAllocationLineIdList.Contains(t.SOPAllocationLineID) && !t.Posted && !t.Deleted && !t.HasError && (t.TransactionTypeID == SalesOrderPickTypeId || (t.TransactionTypeID == SalesOrderPalletPickTypeId && t.Confirmed)))
-            .Sum(x => x.Quantity) ?? 0;
+        public decimal ConfirmedPickedQuantity
+        {
+            get
+            {
+                var ownership = new LineOwnership(this);
+                return this.Transactions?
+                    .Where(t => ownership.OwnsAllocationLine(t.SOPAllocationLineID)
+                        && IsLive(t.Posted, t.Deleted, t.HasError)
+                        && (t.TransactionTypeID == SalesOrderPickTypeId || (t.TransactionTypeID == SalesOrderPalletPickTypeId && t.Confirmed)))
+                    .Sum(x => x.Quantity) ?? 0;
+            }
+        }
 
         private readonly ISalesOrdersService _salesOrdersSvc = AppContainer.Resolve<ISalesOrdersService>();
 
+        /// <summary>
+        /// True when this group's own lines have something to reverse: a live transaction, or a
+        /// quantity already despatched from the group's bin. Transactions for other lines are ignored.
+        /// </summary>
         public async Task<bool> CheckReversePickEnabledAsync()
         {
-            if (this.Transactions != null && this.Transactions.Any()) 
+            var ownership = new LineOwnership(this);
+            if (!ownership.HasLines)
             {
-                var validTransactions = this.Transactions.Where(t => !t.Posted && !t.Deleted && !t.HasError).ToList();
-                var totalPicked = validTransactions.Where(t => this.SOLineIdList.Contains(t.SalesOrderLineID)).Sum(x => x.Quantity);
-                var allocationDespatchedQty = await this._salesOrdersSvc.GetAllocationsDespatchedQuantityAsync(this.SOLineIdList, this.BinItemID);
-                // Any live transaction returns true on its own, even one outside SOLineIdList. The
-                // despatched quantity decides only when there are no live transactions, for
-                // example none live with 4 despatched gives true. An empty or null list returns
-                // false without a query.
-                return (totalPicked + allocationDespatchedQty) > 0 || validTransactions.Count > 0;
+                return false;
             }
-            return false;
+            if (this.HasLivePick(ownership))
+            {
+                return true;
+            }
+            // Nothing live for these lines, so the despatched quantity decides, also when there are
+            // no transactions at all.
+            var allocationDespatchedQty = await this._salesOrdersSvc.GetAllocationsDespatchedQuantityAsync(this.SOLineIdList, this.BinItemID);
+            return allocationDespatchedQty > 0;
         }
+
+        private bool HasLivePick(LineOwnership ownership)
+        {
+            return this.Transactions != null
+                && this.Transactions.Any(t => IsLive(t.Posted, t.Deleted, t.HasError)
+                    && ownership.Owns(t.SalesOrderLineID, t.SOPAllocationLineID));
+        }
+
+        private static bool IsLive(bool posted, bool deleted, bool hasError) => !posted && !deleted && !hasError;
 
         public List<TraceableLineDTO> SOTraceableLines { get; set; }
 
@@ -95,6 +118,9 @@
         /// </summary>
         public List<long> SOIdList => this.SOLines?.Select(l => l.SOPOrderReturnID).Distinct().ToList() ?? new List<long>();
         
+        /// <summary>
+        /// Distinct sales order line IDs; together with BinItemID they key the despatched quantity query.
+        /// </summary>
         public List<long> SOLineIdList => this.SOLines?.Select(l => l.SOPOrderReturnLineID).Distinct().ToList() ?? new List<long>();
 
         /// <summary>
@@ -112,6 +138,30 @@
                 ? (Color) Application.Current.Resources["AppInvalid"] 
                 : (Color) Application.Current.Resources["AppYellow"]) 
             : (Color) Application.Current.Resources["AppGreen"];
+
+        /// <summary>
+        /// The group's line IDs, read once so that every transaction in a pass is tested against the
+        /// same lines. Built per call and not kept, because SOLines may be replaced.
+        /// </summary>
+        private sealed class LineOwnership
+        {
+            private readonly HashSet<long> _orderLineIds;
+            private readonly HashSet<long> _allocationLineIds;
+
+            public LineOwnership(SOLineGroup lineGroup)
+            {
+                this._orderLineIds = new HashSet<long>(lineGroup.SOLineIdList);
+                this._allocationLineIds = new HashSet<long>(lineGroup.SOAllocationLineIdList);
+            }
+
+            public bool HasLines => this._orderLineIds.Count > 0;
+
+            public bool OwnsAllocationLine(long allocationLineId) => this._allocationLineIds.Contains(allocationLineId);
+
+            // either match is enough, so whatever counts as picked can also be reversed
+            public bool Owns(long orderLineId, long allocationLineId) =>
+                this._orderLineIds.Contains(orderLineId) || this.OwnsAllocationLine(allocationLineId);
+        }
     }
     
     public static class SOLineGroupListExtensions
